Waiting for a conversion job has no upper bound. WaitForCompletionAsync keeps polling until the job reports completed or failed. A job the server loses or leaves stuck in "pending" or "processing" therefore keeps the caller waiting forever, unless the caller builds its own cancellation. A cancelled token gives no sign of what state the job was in.

Callers should be able to pass an optional overall time limit. When the limit passes without a terminal state, the wait should fail with a timeout error that names the job and its last seen status. Existing calls must behave exactly as they do now.

WaitForCompletionAsync is a `while (true)` loop. Each pass checks the token, fetches the job with GetAsync, reports it, returns if `job.IsTerminal`, and otherwise waits `Task.Delay(wait, ct)`. The wait is `interval ?? TimeSpan.FromSeconds(2)`. Only three things end the loop: a terminal status, cancellation through `ct`, or an exception thrown by the GET. If the job never reaches "completed" or "failed", the method polls at a fixed rate with no end. The existing comment already counts about 31 GETs for a 60-second job.

A caller could get a limit today by linking a CancellationTokenSource with CancelAfter. That route has two problems. It ends in an OperationCanceledException, which looks the same as a user pressing cancel. It also discards the last job state the loop had already fetched. A timeout is a different result from cancellation and deserves its own exception. I will add an optional `TimeSpan? timeout = null` parameter and throw a TimeoutException whose message includes the job id, the limit and the last `job.Status`.

The new parameter goes at the end, after `ct`, so positional calls still bind as before. The test calls the method with token, project, job id and an interval, and that call still compiles and behaves the same. With `timeout` left null, the loop is unchanged: same delay, same GETs, same exits.

To measure time I use a Stopwatch started just before the loop, which needs a `using System.Diagnostics;` import. Starting it before the first GET means the time spent inside the requests counts toward the limit, not just the sleeps. That matches what a caller expects from "wait at most this long". The deadline check comes after the terminal check. A job that finishes on the last allowed poll is returned, not reported as timed out.

If the delay always used the full interval, the wait could overshoot the limit by nearly a whole interval. So when a timeout is set, the delay is the smaller of `wait` and the time remaining. The last poll then happens at about the deadline, and if that job is still non-terminal, the next deadline check finds no time left and throws. A zero or negative timeout makes no sense, so I reject it up front with ArgumentOutOfRangeException. I check `timeout.HasValue` there instead of using a pattern variable, because a pattern variable declared in an if condition stays in scope for the rest of the block and would clash with the one used inside the loop.

Two examples. Take interval 2s and timeout 5s on a job stuck in "processing". Today, polls run at roughly 0, 2, 4, 6 seconds and onward with no end. With the change, polls run at about 0, 2 and 4 seconds. At that point about 1s remains, so the loop sleeps 1s and polls again near 5s. Nothing remains after that poll, and the method throws a TimeoutException saying the job did not finish within 00:00:05 and its last status was 'processing'. That is four GETs in total. In the second example, the same job turns "completed" on the poll near 4s. Both today and with the change, that job is returned from the terminal check before any deadline logic runs.

Cancellation is unchanged. `ct.ThrowIfCancellationRequested()` and `Task.Delay(delay, ct)` still throw on cancellation, and the GET still does not take the token. A negative interval still reaches Task.Delay the same way it does now, because the clamp only ever shortens the delay toward the remaining time, which is positive at that point. Progress reporting still happens once per poll before any check.

A test should pin down three things. A job that never finishes, polled with a short interval and a short timeout, throws TimeoutException and not OperationCanceledException. A job that turns terminal before the limit is returned normally. A non-positive timeout is rejected before any request is sent. The method's doc comment should also say what happens when a timeout is given and that omitting it keeps the unbounded wait.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 
@@ -116,6 +117,8 @@
     /// <summary>
     /// 작업이 terminal 상태(completed/failed)에 도달할 때까지 polling.
     /// 지수 백오프 없이 고정 간격(기본 2초)으로 폴링한다.
+    /// timeout을 지정하면 그 시간 안에 terminal 상태에 도달하지 못할 경우 마지막으로 조회한
+    /// 상태와 함께 TimeoutException을 던진다. 지정하지 않으면 기존처럼 무기한 대기한다.
     /// </summary>
     public async Task<ConversionJobDto> WaitForCompletionAsync(
         string accessToken,
@@ -123,12 +126,21 @@
         string jobId,
         TimeSpan? interval = null,
         IProgress<ConversionJobDto>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         // With an interval of 2 seconds, a job that takes 60 seconds costs about 31 GET calls. A
         // transient ApiException ends the wait rather than retrying.
         var wait = interval ?? TimeSpan.FromSeconds(2);
 
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                "timeout must be positive.");
+
+        // The clock starts before the first GET, so time spent in the requests themselves counts
+        // against the timeout, not only the delays between them.
+        var elapsed = Stopwatch.StartNew();
+
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -140,7 +152,20 @@
             if (job.IsTerminal)
                 return job;
 
-            await Task.Delay(wait, ct);
+            var delay = wait;
+            if (timeout is { } limit)
+            {
+                var remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(
+                        $"Conversion job {jobId} did not finish within {limit}; last status was '{job.Status}'.");
+
+                // Do not sleep past the deadline; the last poll happens at about the limit.
+                if (remaining < delay)
+                    delay = remaining;
+            }
+
+            await Task.Delay(delay, ct);
         }
     }
 }
